A labor line stores a related start and finish date, but nothing gives the planned span between them. Every caller has to read both dates, subtract them and remember to check that both are present. The line should report that duration itself and say when it can be computed.

Today the class exposes getRelatedStartDate and getRelatedFinishDate as two independent DateTime slots. The setter comment says they are set separately, with no ordering enforced. A caller that wants the length of the labor window does the subtraction itself. If either slot was never set, the getter probably fails while unboxing a missing value into DateTime, because DateTime is a value type. Pairing the two presence checks is easy to forget, which makes a single derived accessor worthwhile.

I am adding a read-only pair. hasRelatedDuration is true only when both hasRelatedStartDate and hasRelatedFinishDate are true. getRelatedDuration returns the finish minus the start as a TimeSpan. It builds on the existing typed getters rather than calling getPrimalMember again, so the slot indices and TypeCodes stay in one place. I am not adding a setter and no new slot or tag: the duration is derived, so s_memberCount, the registerTagName calls and the stored format stay untouched. The class uses AutoDual, so the class summary says the COM interface layout follows the order of the public members. I put the new members after the last slot accessor so earlier dispatch positions do not shift, and I extend that summary to state the rule.

Because no ordering between start and finish is enforced, a finish before the start yields a negative span instead of an exception. I document that rather than clamping it, so callers can detect inverted data. For example, a start of 2024-03-01 08:00 and a finish of 2024-03-05 17:00 give 4 days 9 hours. Swapping the two dates gives minus 4 days 9 hours. Today both cases need caller code, and nothing else in the class changes behaviour.

A test should set both dates and check the exact TimeSpan. It should check that hasRelatedDuration is false when only one date is set, and that an inverted pair gives a negative value.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// As with the equipment line, AutoDual ties the COM class interface layout to the order of the
-/// public members.
+/// public members. Members derived from the stored slots therefore follow the last slot accessor,
+/// so the dispatch positions of the existing accessors stay where they are.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SelteRextpptcLaborBudgetLine : BusinessObject
@@ -300,6 +301,20 @@
 	public void setLaborCostAmountInSchedulingCurrency(double p_LaborCostAmountInSchedulingCurrency)
 	{
 		setPrimalMember(TypeCode.Double, SelteRextpptcLaborBudgetLine.m_LaborCostAmountInSchedulingCurrency, p_LaborCostAmountInSchedulingCurrency, SelteRextpptcLaborBudgetLine.TAG_LaborCostAmountInSchedulingCurrency);
+	}
+
+	/// <summary>
+	/// Time from the related start date to the related finish date. Both dates must be present,
+	/// so check hasRelatedDuration first. No ordering is enforced between the dates, so a finish
+	/// before the start gives a negative span rather than an error.
+	/// </summary>
+	public TimeSpan getRelatedDuration()
+	{
+		return getRelatedFinishDate() - getRelatedStartDate();
+	}
+	public bool hasRelatedDuration()
+	{
+		return hasRelatedStartDate() && hasRelatedFinishDate();
 	}
 
 	// Static class members
